The registry editor keeps backup ("duplicate") copies of the signature names, both the CommonX values and the per-profile Profile\Eas values, but it offers no way to put a backup back. Every caller that wants to undo the agent's changes has to read each duplicate, write it over the live value, clear the duplicate, and handle new and reply separately, in the right order. That is easy to get wrong and can lose the user's own signature choice. A single operation is wanted that restores the backed-up names and then drops the backup. It should report whether anything was restored.

The interface exposes two kinds of duplicate slot. The properties DuplicateCommonNewSignature and DuplicateCommonReplySignature sit next to CommonNewSignature and CommonReplySignature. ClearDuplicateCommonMailSettings deletes the duplicates. For each profile and address there are Get, Set and Clear methods for the duplicate new and reply names held in Profile\Eas. Elsewhere in the program the settings editor already copies a profile's new signature into the duplicate slot and later clears it. So the duplicates are really a backup of what the user had before the agent took over.

What is missing is the way back. Restoring a profile takes six calls today: two reads of the duplicates, two writes to the live names and two clears. Restoring the common settings takes the same dance through the properties. The order matters. If a caller clears a duplicate before writing it back, or clears it when the write never happens, the user's original name is gone for good.

I want the restore in one place, but I do not want to add members to the interface. OutlookRegistryEditor implements it, and any test fakes of it would stop compiling as well. A default interface implementation would avoid that, but it needs a newer runtime than a desktop agent for Outlook is likely to target. Every step of the restore can be expressed through the members the interface already has. So a small static class of extension methods in the same file gives callers the one-call operation. It leaves the implementation and every existing call untouched. Nothing already declared changes, so the current call sites compile and behave as they do now.

There are two methods. RestoreDuplicateCommonSignatures reads both duplicate properties. If both are null or empty, it returns false and touches nothing. Otherwise it writes each non-empty duplicate back to CommonNewSignature or CommonReplySignature, calls ClearDuplicateCommonMailSettings, and returns true. RestoreDuplicateProfileSignatures does the same for a profile and address through GetDuplicateProfileNewSignature, GetDuplicateProfileReplySignature, SetProfileNewSignature, SetProfileReplySignature and the two per-side clear methods. It clears each side only after that side has been written back.

Several edge cases shape this. I never pass null or an empty string to a setter, because the interface says nothing about what the implementation does with them. An empty duplicate therefore means "no backup for this side", and the live value on that side is left alone. I write before I clear, so a failure on the write leaves the backup in place for another try. In the profile method each side is cleared on its own, so a backup that exists for only one side does not wipe the other side. The common method relies on ClearDuplicateCommonMailSettings, which by its comment deletes the duplicate CommonX settings as a whole. That is right once every non-empty duplicate has been written back.

Take a profile whose duplicate new name is "Corporate", whose duplicate reply name is empty, and whose live new name is "Cloud-New". Today nothing offers a restore. A caller that reaches for ClearDuplicateProfileNewSignature alone simply loses "Corporate". After the change, RestoreDuplicateProfileSignatures sets the live new name to "Corporate", clears the duplicate new name, leaves the reply name as it was, and returns true. For the common settings, if DuplicateCommonNewSignature and DuplicateCommonReplySignature are both null, the call returns false and CommonNewSignature keeps whatever the agent wrote.

The interface comments on the duplicate members should point at the restore, so someone reading the interface finds it. I am adding a short comment above the duplicate common properties and above the duplicate profile new-signature getter. No existing comment becomes false. I am not rewriting the settings editor's own sequence to use the helpers now. It probably interleaves the backup with other decisions, so switching it over should be checked separately.

A test with a fake IOutlookRegistryEditor should pin down several things. With no duplicates, both methods return false and make no Set or Clear calls. With only one side backed up, only that side is written and only that side's duplicate is cleared. When both sides are backed up, every Set happens before the matching Clear. The common restore should call ClearDuplicateCommonMailSettings exactly once, and only when it returns true.

@@ -9,6 +9,8 @@
         string CommonReplySignature { get; set; }
         int? DisableRoamingSignatures { get; set; }
         int? DisableRoamingSignaturesBackup { get; set; }
+        // Backup copies of the CommonX names; put them back with
+        // OutlookRegistryEditorExtensions.RestoreDuplicateCommonSignatures
         string DuplicateCommonNewSignature { get; set; }
         string DuplicateCommonReplySignature { get; set; }
 
@@ -34,6 +36,8 @@
             OutlookProfile profile, MailAddress address);
 
         // Get Duplicate New signature name held in Profile\Eas
+        // (put back with
+        // OutlookRegistryEditorExtensions.RestoreDuplicateProfileSignatures)
         string GetDuplicateProfileNewSignature(
             OutlookProfile profile, MailAddress address);
 
@@ -68,4 +72,62 @@
         void ClearDuplicateProfileReplySignature(
             OutlookProfile profile, MailAddress address);
     }
+
+    internal static class OutlookRegistryEditorExtensions
+    {
+        // Write the Duplicate CommonX names back over CommonX and delete the
+        // duplicates. Returns false when no duplicate is held.
+        public static bool RestoreDuplicateCommonSignatures(
+            this IOutlookRegistryEditor editor)
+        {
+            string duplicateNew = editor.DuplicateCommonNewSignature;
+            string duplicateReply = editor.DuplicateCommonReplySignature;
+
+            if (string.IsNullOrEmpty(duplicateNew)
+                && string.IsNullOrEmpty(duplicateReply))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(duplicateNew))
+                editor.CommonNewSignature = duplicateNew;
+            if (!string.IsNullOrEmpty(duplicateReply))
+                editor.CommonReplySignature = duplicateReply;
+
+            editor.ClearDuplicateCommonMailSettings();
+            return true;
+        }
+
+        // Write the Duplicate Profile\Eas names back and clear each duplicate
+        // once restored. Returns false when no duplicate is held.
+        public static bool RestoreDuplicateProfileSignatures(
+            this IOutlookRegistryEditor editor,
+            OutlookProfile profile, MailAddress address)
+        {
+            string duplicateNew =
+                editor.GetDuplicateProfileNewSignature(profile, address);
+            string duplicateReply =
+                editor.GetDuplicateProfileReplySignature(profile, address);
+
+            if (string.IsNullOrEmpty(duplicateNew)
+                && string.IsNullOrEmpty(duplicateReply))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(duplicateNew))
+            {
+                editor.SetProfileNewSignature(profile, address, duplicateNew);
+                editor.ClearDuplicateProfileNewSignature(profile, address);
+            }
+
+            if (!string.IsNullOrEmpty(duplicateReply))
+            {
+                editor.SetProfileReplySignature(profile, address, duplicateReply);
+                editor.ClearDuplicateProfileReplySignature(profile, address);
+            }
+
+            return true;
+        }
+    }
 }
